Stringy always loads the English text because the language it picks is fixed to "en" inside the loader, so a localised game cannot choose French or any other language in the strings XML. Add a public `Language` setting, defaulting to "en". Entries without that language should fall back to English.

Today LoopNodeList sets both `def` and `lan` to "en", so only `<en>` children are ever stored under an id/type key. The XML already carries one or more child elements per language under each type, and the loader already has the idea of a preferred language with a default beside it. Nothing outside the method can set that preference, though. The natural place for it is a public string field on the component, next to `GameStrings`, so it can be set in the inspector or in code before Awake runs. Its default of "en" keeps current callers unchanged. A null or empty value is treated as "en".

The existing fallback logic does not hold up once `lan` differs from `def`. `found` is only set when a preferred child has already been seen. An `<en>` child that comes before the `<fr>` one is therefore still added. For a type with children `<en>Hi</en><fr>Salut</fr>` and `lan` "fr", the present lines give the list ["Hi", "Salut"], so Count reports 2 and a random pick can land on English. With the order reversed they give ["Salut"]. I do not want to patch `found`, so I collect `def` children into a separate fallback list. That list is used only when no child in the chosen language exists. Both orders then give ["Salut"]. A type with only `<en>Hi</en>` gives ["Hi"].

When the language is "en", `lan` equals `def` and every `<en>` child takes the first branch. The list is filled in document order just as now, and the fallback stays empty, so Get and Count return the same values as before. I compute `res` once per child, before the name checks. This keeps the backslash-n and `&amp;` handling shared by both branches. The cost is only a little work on children in other languages, which is harmless.

Awake fills `byID` only while it is empty, so the language has to be set before the first Stringy awakes. Switching later would probably also need the dictionary cleared. That is a separate concern and I leave it alone. A test should load XML with mixed orders of `<en>` and `<fr>` children and `Language` set to "fr". It should check that Count reflects only French entries and that an English-only type still resolves.

@@ -12,6 +12,9 @@
 public class Stringy : MonoBehaviour
 {
 	public TextAsset GameStrings;
+	
+	// language element to load from the XML, e.g. "fr"; types without it fall back to "en"
+	public string Language = "en";
 	
 	public static Dictionary<string, List<string>> byID = new Dictionary<string, List<string>>();
 	
@@ -127,10 +130,11 @@
 	//loop a node list looking for language specific strings
 	private void LoopNodeList(XmlNodeList nodeList)
 	{
-		// Each id/type list is replaced and then filled with every matching language child, so
-		// several entries allow a random pick through Count.
+		// Each id/type list is replaced and then filled with every child in the chosen Language, so
+		// several entries allow a random pick through Count. A type with no child in that language
+		// gets its "en" children instead.
 		string def="en";
-		string lan=def;
+		string lan=string.IsNullOrEmpty(Language)?def:Language;
 		
 		foreach(XmlNode levelNode in nodeList)
 		{
@@ -147,24 +151,19 @@
 				
 				byID[id + "/" + ntype] = new List<string>();
 				
-				bool found=false;
+				List<string> fallback=new List<string>();
 				foreach(XmlNode child in node.ChildNodes)
 				{
-					string res;
+					// Turns a literal backslash-n in the XML into a real newline, and
+					// unescapes ampersands that InnerXml keeps as entities.
+					string res=child.InnerXml.Replace("\\n", "\n").Replace("&amp;","&");
 					if (child.Name==lan)
-					{
-						// Turns a literal backslash-n in the XML into a real newline, and
-						// unescapes ampersands that InnerXml keeps as entities.
-						res=child.InnerXml.Replace("\\n", "\n").Replace("&amp;","&");
 						byID[id + "/" + ntype].Add(res);
-						found=true;
-					}
-					if (!found&&child.Name==def)
-					{
-						res=child.InnerXml.Replace("\\n", "\n").Replace("&amp;","&");
-						byID[id + "/" + ntype].Add(res);
-					}
+					else if (child.Name==def)
+						fallback.Add(res);
 				}
+				if (byID[id + "/" + ntype].Count==0)
+					byID[id + "/" + ntype].AddRange(fallback);
 			}
 		}
 	}
